The DXF loader tests only ever feed it files with bare "\n" line endings, and the test helper writes coordinates with the current culture's number format. Real DXF files are often saved on Windows with CRLF endings, and the loader may run on a machine whose decimal separator is a comma. Neither case is covered today. On such a machine the helper would write "1,5" instead of the "1.5" that DXF requires, so its files would not be valid DXF. Please make the helper always produce valid DXF numbers and add cases for both situations.

The helper at the top of the test class builds an ASCII DXF in a StringBuilder and writes it to disk in one step. Two things about how it builds the text narrow what the tests can exercise. Every line is joined with a bare "\n", so no test ever gives the loader a carriage return. Coordinates go into the text through plain interpolation, `{x}` and `{y}`, and C# formats those doubles with the current culture.

On an English or invariant test runner the interpolation produces "1.5" and "3.8", and every test passes for the right reason. Under a culture such as de-DE the same call writes "1,5". That is not valid DXF. Group values in an ASCII DXF always use a dot. The helper would then be testing the loader against input no CAD program would ever produce. Worse, a loader that wrongly parses with the current culture would read "1,5" back as 1.5 on that machine and pass. So the culture bug would hide exactly where it matters.

DXF files exported on Windows commonly end their lines in "\r\n". A loader that splits on "\n" and does not trim would see "10\r" as a group code, or "1.5\r" as a value. Depending on how it parses, it would then fail or skip vertices. Nothing in this class checks that case. The loader probably reads line pairs, so this is a plausible failure, and it is worth pinning down.

I want the helper to produce the raw text separately from writing it. Then a test can change the line endings before the file reaches disk. So I split it in two. BuildDxf takes the units and the point array and returns the string. WriteDxf keeps its exact signature, `(string file, int? units, params (double X, double Y)[] points)`, and now only calls File.WriteAllText with BuildDxf's result. The existing tests keep calling WriteDxf unchanged. I also considered adding a line-ending parameter to WriteDxf. With a params array last, an optional string before it would sit in the third position. Every existing call that passes points has a tuple there, so those calls would stop binding. Keeping the builder separate avoids that.

BuildDxf takes a plain array rather than params, since its only callers pass one explicitly. In the CRLF test I build the array with `(1.5, 0.0)` rather than `(1.5, 0)`. An implicitly typed array of mixed (double, int) and (double, double) tuples may not find a best common type, and spelling every zero as 0.0 sidesteps that. The names X and Y on the parameter type are only element names, so the unnamed tuple array converts without a cast.

For the numbers, both interpolations become `ToString(CultureInfo.InvariantCulture)`. That needs `using System.Globalization;`. The units and vertex count are ints and format the same in every culture, so they stay as they are. On an invariant or English runner the file text is byte for byte what it was before. For 1.5 the helper still writes "10\n1.5\n". Under de-DE it used to write "10\n1,5\n" and now writes "10\n1.5\n". So the first two tests, with units 4 and outputs like 1.5, 1.8 and 3.8, expect the same results as today.

The CRLF case writes the three-point ring (1.5, 0), (0, 3.8), (-1.5, 0) with units 4. I take BuildDxf's text and replace every "\n" with "\r\n" before saving. The expectations match the left-to-right ring in the existing cases: X values 1.5, 0, -1.5 in that order, and a Y of exactly 3.8 at index 1. Going by the first test, small coordinates under units 4 come back unchanged, so no scaling enters the expectation. Today there is nothing to compare against. After the change, a loader that chokes on "\r" fails this test with a parse error or a missing polyline rather than passing silently.

The culture case saves CultureInfo.CurrentCulture and sets de-DE. Under that culture it writes the same three points with WriteDxf and then loads them. It first asserts that the file contains "10\n1.5\n". That proves the helper really wrote invariant numbers, so the test cannot pass through the old weakness. Then it checks the same X sequence and Y value. If the loader parsed with the current culture, "1.5" under de-DE would probably read as 15, because the dot is the group separator there. X would come back as 15, 0, -15, or the loader's mm-to-metre handling might kick in. Either way the assertion fails. The culture is restored in a finally block so that a failure cannot leak de-DE into later tests on the same thread. In .NET, CurrentCulture flows per thread and async context, and tests within one xUnit class do not run in parallel, so the restore is enough.

The empty-entities case still goes through WriteDxf with no points. BuildDxf then skips the LWPOLYLINE block exactly as before, so the "文件内不存在图形" expectation is unaffected. The missing-file case never touches the helper. The gauge-outline test writes nothing at all.

Finally, the class header comment lists what the tests check, and the helper's summary says what it writes. I update both so they describe the new line-ending and culture cases and the split between building and writing the text. Only comments that would otherwise be incomplete or wrong change.

@@ -1,10 +1,12 @@
 /*
  * Tests DxfHelper.LoadFromFile on small ASCII DXF files that WriteDxf builds in a temporary
- * directory. The tests check the returned coordinates and their order, and the exact exception
- * messages on bad input. The last test checks the gauge outline that a new ProjectDirectory
- * exposes when nothing has been written to its folder.
+ * directory. The tests check the returned coordinates and their order, the exact exception
+ * messages on bad input, and that the loader copes with CRLF line endings and with a current
+ * culture whose decimal separator is a comma. The last test checks the gauge outline that a new
+ * ProjectDirectory exposes when nothing has been written to its folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,9 +17,10 @@
     public class DxfTests
     {
         /// <summary>
-        /// Writes an ASCII DXF with a $INSUNITS header (when given) and one LWPOLYLINE.
+        /// Builds the text of an ASCII DXF with a $INSUNITS header (when given) and one LWPOLYLINE.
+        /// Coordinates are written with the invariant culture, as DXF requires, and lines end in "\n".
         /// </summary>
-        private static void WriteDxf(string file, int? units, params (double X, double Y)[] points)
+        private static string BuildDxf(int? units, (double X, double Y)[] points)
         {
             var dxf = new StringBuilder();
             if (units != null)
@@ -29,10 +32,18 @@
                 // loader reads only groups 8, 10 and 20 of a polyline.
                 dxf.Append($"0\nLWPOLYLINE\n8\n0\n90\n{points.Length}\n70\n1\n");
                 foreach (var (x, y) in points)
-                    dxf.Append($"10\n{x}\n20\n{y}\n");
+                    dxf.Append($"10\n{x.ToString(CultureInfo.InvariantCulture)}\n20\n{y.ToString(CultureInfo.InvariantCulture)}\n");
             }
             dxf.Append("0\nENDSEC\n0\nEOF\n");
-            File.WriteAllText(file, dxf.ToString());
+            return dxf.ToString();
+        }
+
+        /// <summary>
+        /// Writes the DXF that BuildDxf gives for these units and points to a file.
+        /// </summary>
+        private static void WriteDxf(string file, int? units, params (double X, double Y)[] points)
+        {
+            File.WriteAllText(file, BuildDxf(units, points));
         }
 
         [Fact]
@@ -66,6 +77,20 @@
         }
 
         [Fact]
+        public void LoadFromFileAcceptsWindowsLineEndings()
+        {
+            using var dir = new TempDirectory();
+            string file = dir.Combine("crlf.dxf");
+            // DXF files saved on Windows end every line in "\r\n"; group codes and values must
+            // still be read without the trailing carriage return.
+            File.WriteAllText(file, BuildDxf(4, new[] { (1.5, 0.0), (0.0, 3.8), (-1.5, 0.0) }).Replace("\n", "\r\n"));
+
+            var ring = DxfHelper.LoadFromFile(file);
+            Assert.Equal(new[] { 1.5, 0, -1.5 }, ring.Select(p => p.X));
+            Assert.Equal(3.8, ring[1].Y);
+        }
+
+        [Fact]
         public void LoadFromFileRejectsMissingFilesAndFilesWithoutAPolyline()
         {
             using var dir = new TempDirectory();
@@ -75,6 +100,29 @@
 
             Assert.Equal("文件不存在", Assert.Throws<Exception>(() => DxfHelper.LoadFromFile(dir.Combine("missing.dxf"))).Message);
             Assert.Equal("文件内不存在图形", Assert.Throws<Exception>(() => DxfHelper.LoadFromFile(empty)).Message);
+        }
+
+        [Fact]
+        public void LoadFromFileReadsInvariantNumbersUnderACommaDecimalCulture()
+        {
+            using var dir = new TempDirectory();
+            string file = dir.Combine("culture.dxf");
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // Under de-DE "1.5" would not read as 1.5 if the loader parsed with the current culture.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                WriteDxf(file, 4, (1.5, 0), (0, 3.8), (-1.5, 0));
+                Assert.Contains("10\n1.5\n", File.ReadAllText(file));
+
+                var ring = DxfHelper.LoadFromFile(file);
+                Assert.Equal(new[] { 1.5, 0, -1.5 }, ring.Select(p => p.X));
+                Assert.Equal(3.8, ring[1].Y);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
